The partner listing report takes a column count, but only a count of two produces any detail lines; any other count gives a report whose body is empty. Someone who wants a plain single-column listing should get every row, numbered from 1. The two-column report must stay as it is.

bd3_doitac_2 accepts b_so_cot, yet its own summary says that rows are copied into BK only inside the b_so_cot == 2 branch. After that branch the code goes straight to copying bc into dtbk and naming it BK. With any other count nothing has been added to bc, so the BK table goes out without rows and no message explains why. The known callers all pass 2, which is why the gap does no harm today, but the parameter promises a choice that the method does not deliver.

I want an else branch on the existing condition rather than a second method or a check that rejects other counts. The branch fills the same bc table, so the copy into BK and everything after it need no change. Treating every count other than 2 as a single column also means that no value can produce an empty body from a listing that has rows. The two-column path is not touched, so present callers get the same table.

Take a listing of three source rows. With b_so_cot equal to 1, BK has no rows under the present lines; under the new lines it has three, with stt 1, 2 and 3 in source order. An odd number of rows needs no special handling here, because nothing is paired. For dthu, the text "25000" is stored as a number, while an empty text cannot be converted, so that cell stays empty and the rest of the row is kept. Source columns 1 to 5 are copied by position, so this branch depends on the column order of the listing procedure.

The summary has to change too, since its last clause becomes false. A test should pin down the row count and numbering for a count of 1, a row with an empty dthu, and unchanged output for a count of 2. Whether the report template in use prints a single column neatly still has to be checked, as it is probably laid out for two halves.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// b_kieu_in "E" writes an Excel file, "I" prints through Excel and any other value opens a
-		/// Crystal report form; rows are copied into BK only inside the b_so_cot == 2 branch.
+		/// Crystal report form. b_so_cot == 2 lays the rows out in two side-by-side halves, and any
+		/// other value lists them in a single column.
 		/// </summary>
 		private void bd3_doitac_2(string b_kieu_in,int b_so_cot,string b_so_bke)
 		{
@@ -163,6 +164,28 @@
 					bc.Rows.Add(dr);
 					bc.AcceptChanges();
 				}
+			}
+			else
+			{
+				// Single column: one BK row per source row, in source order and numbered from 1.
+				for (int i = 0; i < dtm.Rows.Count; i++)
+				{
+					DataRow dr = bc.NewRow();
+					dr[0] = i + 1;
+					for (int j = 1; j <= 5; j++)
+						dr[j] = dtm.Rows[i][j].ToString();
+					dr["ttdn"] = dtm.Rows[i]["ttdn"].ToString();
+					dr["bill_dtac"] = dtm.Rows[i]["bill_dtac"].ToString();
+					try
+					{
+						dr["dthu"] = dtm.Rows[i]["dthu"].ToString();
+					}
+					catch
+					{
+					}
+					bc.Rows.Add(dr);
+				}
+				bc.AcceptChanges();
 			}
 			// BK is a copy of bc, so the output DataSet holds BK first and then CH.
 			dtbk = bc.Copy();
